The example host always composes every plug-in it knows. Someone working on one plug-in has to sit through all the others, and needs all their assemblies beside the host. Let the command line name the plug-ins to load, using the last part of the assembly name in any letter case, such as Importer. With no arguments, everything loads as today. If a name matches no plug-in, the host should start nothing, say which name is unknown and which names are valid, and exit with code 1. A menu heading that no loaded plug-in adds items to should not appear.

Today Main takes no parameters and passes the whole of PluginAssemblies into the AggregateCatalog. Each entry becomes an AssemblyCatalog on a dll in the base directory, so every assembly in the list has to be there, and every plug-in takes part in the run. The only way to try one plug-in by itself is to change the array and rebuild, which is awkward for an example meant for exercising plug-ins.

The array is already the one place that says what the host can load, so I keep it as it is and treat the arguments as a filter over it. The alternative the code hints at is to accept dll paths, since the catalog is built from a path anyway. That would turn the host into a general loader with its own path rules and failures, when all that is needed is a choice among known plug-ins. Filtering also keeps the composition order the same as the array order, however the arguments are ordered.

For the names, I take the text after the last dot of the assembly name. The prefixes are long and not even consistent in case: one entry has PilotICE where the next has PilotIce. Making people type them invites mistakes. The last segment is short and differs between the entries, and comparing with OrdinalIgnoreCase means nobody has to remember the capitals. I don't accept the full assembly name as well, because one spelling is easier to explain and the error message can then list exactly what works.

Take the argument importer. Under the present lines Main has nowhere to receive it, so all the plug-ins are composed regardless. With the new lines it matches the entry ending in Importer, the selection holds that one assembly, and the catalog is built from it alone. Passing Importer twice gives the same single assembly, because the filter walks the array rather than the arguments. No arguments at all gives the full list, in the same order as now.

Now take Import, which is only a prefix of a valid name. I don't want it to match loosely, nor to be dropped so that the host comes up with fewer plug-ins than asked for. The selection writes "Unknown plug-in: Import" and then a line with the valid short names to the error stream, and returns null. Main sets the exit code to 1 and returns before the client is created. If one argument is valid and another is not, the whole run is refused, since half of a request is more confusing than none.

A smaller selection has a consequence in the menu bar. AddMenu wraps the built items in a parent item with the given header and adds that parent whether or not it has children. With fewer plug-ins it becomes quite likely that nobody contributes to, say, the task menu, and the bar would then carry a heading that opens on nothing. I return before creating the parent when there are no items. The main menu has no header and never reaches that point. The rule also applies to a full run if some heading stays empty there, which seems right to me, and the method's summary has to say so.

I name the new Main parameter pluginNames rather than args. That says what it holds, and the event handlers in this class use args for their own lambda parameters, which older language versions refuse when an enclosing parameter has the same name. The class summary also needs a sentence on the arguments, because that is where someone opening the example would look first.

A test should pin down four selections: no arguments giving the whole array, importer giving one assembly, two names given in reverse still coming back in array order, and an unknown name giving null with exit code 1 from Main. One thing still has to be checked by hand: whether any plug-in imports a part that another plug-in exports. If so, it probably cannot be composed alone, and its partner has to be named on the command line too.

@@ -17,10 +17,12 @@
     /// Does the Pilot-ICE client's part for the SYRELIN plug-ins and no more: it composes the plug-in
     /// assemblies with MEF over the in-memory client of stubs/PilotHost, tells them the client has
     /// loaded, builds the new-tab page and the menus, presses every button, and shows the opened tabs
-    /// under a menu bar whose items call the plug-ins that added them.
+    /// under a menu bar whose items call the plug-ins that added them. Command line arguments, if any,
+    /// name the plug-ins to load; without arguments it loads them all.
     /// </summary>
     public static class Program
     {
+        // The last part of each name is what the command line calls the plug-in, so it has to be unique here.
         private static readonly string[] PluginAssemblies =
         {
             "Elvedex.SYRELIN.PilotICE.Integrator", "Elvedex.SYRELIN.PilotIce.Configurator",
@@ -29,12 +31,19 @@
         };
 
         [STAThread]
-        public static void Main()
-        {
+        public static void Main(string[] pluginNames)
+        {
+            var assemblies = SelectPluginAssemblies(pluginNames);
+            if (assemblies == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var client = CreateClient();
 
             // The client's services, as the plug-ins' importing constructors take them.
-            var catalog = new AggregateCatalog(PluginAssemblies.Select(name =>
+            var catalog = new AggregateCatalog(assemblies.Select(name =>
                 new AssemblyCatalog(Path.Combine(AppContext.BaseDirectory, name + ".dll"))));
             var container = new CompositionContainer(catalog);
             container.ComposeExportedValue<IObjectsRepository>(client.Repository);
@@ -53,6 +62,33 @@
             application.Run();
         }
 
+        /// <summary>
+        /// The assemblies of the plug-ins named on the command line, in the order of <see cref="PluginAssemblies"/>,
+        /// or all of them when none is named. If a name fits no plug-in, says so and returns null.
+        /// </summary>
+        private static List<string> SelectPluginAssemblies(string[] pluginNames)
+        {
+            if (pluginNames.Length == 0)
+            {
+                return PluginAssemblies.ToList();
+            }
+
+            var unknownNames = pluginNames.Except(PluginAssemblies.Select(ShortName), StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknownNames.Count > 0)
+            {
+                Console.Error.WriteLine("Unknown plug-in: " + string.Join(", ", unknownNames));
+                Console.Error.WriteLine("Plug-ins: " + string.Join(", ", PluginAssemblies.Select(ShortName)));
+                return null;
+            }
+
+            return PluginAssemblies.Where(assembly => pluginNames.Contains(ShortName(assembly), StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        private static string ShortName(string assembly)
+        {
+            return assembly.Substring(assembly.LastIndexOf('.') + 1);
+        }
+
         private static async Task RunAsync(PilotClient client, CompositionContainer container)
         {
             var newTabPages = container.GetExportedValues<INewTabPage>().ToList();
@@ -118,7 +154,7 @@
         /// <summary>
         /// Builds the plug-ins' menus on one menu, as the client does, and shows it in the menu bar: under
         /// <paramref name="header"/>, or at the top for the main menu. A click calls OnMenuItemClick of the
-        /// plug-in whose Build added the item.
+        /// plug-in whose Build added the item. A header that no plug-in adds items to is left out.
         /// </summary>
         private static void AddMenu<TContext>(Menu menuBar, string header, IEnumerable<IMenu<TContext>> menus, TContext context)
         {
@@ -139,6 +175,11 @@
             if (header == null)
             {
                 items.ForEach(item => menuBar.Items.Add(item));
+                return;
+            }
+
+            if (items.Count == 0)
+            {
                 return;
             }
 
